When only the component name is set, log lines run the tag straight into the text, as in "[HSPUnitySDK]Failed to send heartbeat.". Most SDK calls pass only a message, so most output looks like this. The prefix and message should always be separated by one space.

MakeLogString builds the prefix from up to three parts: the component bracket, then a class or method bracket, then the message. The separating space is written only inside the class and method branches, as the trailing space of "] " or "::{0}] ". The component bracket has no space after it. So when only ComponentName is set, the message follows the closing bracket directly. OrangeImpl sets ComponentName to "HSPUnitySDK", and most calls pass only a message, such as OrangeLog.Error("Failed to send heartbeat.") or OrangeLog.Info("Download photo success."). Those calls print "[HSPUnitySDK]Failed to send heartbeat." today. The doc comment even records this as "[HSPUnitySDK]x", with no space.

I could add a space after the component bracket only when no class or method follows, but that spreads the separator over yet another branch. Instead, I will take the trailing space out of the class and method brackets. After the prefix is built, one space is added if there is any prefix at all. The "where does the space go" rule then lives in a single place. Each bracket only closes itself.

Edge cases. With nothing set, outputString is still null. IsNullOrEmpty is true, so no space is added, and appending the message to null still gives just the message, with no leading space. When a class or method is given, the result is unchanged. Component "HSPUnitySDK", a Foo object, method "Bar" and message "x" give "[HSPUnitySDK][Foo::Bar] x" as before. No object and method "Bar" still give "[HSPUnitySDK][::Bar] x". Without a component, "[Foo] x" stays "[Foo] x".

The only visible difference is the component-only case: "[HSPUnitySDK]x" becomes "[HSPUnitySDK] x". The summary's description of that case has to be corrected to match. A test should pin four cases: component-only, component with class and method, method-only with no component, and the bare message with nothing set. The last one must come out as exactly the message.

@@ -57,8 +57,8 @@
         /// Builds a prefix from the optional component, class and method, then appends the message.
         /// With component "HSPUnitySDK", an object of class Foo, method "Bar" and message "x", it
         /// yields "[HSPUnitySDK][Foo::Bar] x". With no object it yields "[HSPUnitySDK][::Bar] x".
-        /// With only a component it yields "[HSPUnitySDK]x", with no space. With nothing set it
-        /// yields just "x", since appending to null starts from empty.
+        /// With only a component it yields "[HSPUnitySDK] x". With nothing set it yields just "x",
+        /// with no leading space, since appending to null starts from empty.
         /// </summary>
         private static string MakeLogString(string message, object classObj, string methodName)
         {
@@ -72,15 +72,19 @@
                 // Only the runtime type name is used, without its namespace.
                 outputString += string.Format("[{0}", classObj.GetType().Name);
                 if (string.IsNullOrEmpty(methodName))
-                    outputString += "] ";
+                    outputString += "]";
                 else
-                    outputString += string.Format("::{0}] ", methodName);
+                    outputString += string.Format("::{0}]", methodName);
             }
             else
             {
                 if (!string.IsNullOrEmpty(methodName))
-                    outputString += string.Format("[::{0}] ", methodName);
+                    outputString += string.Format("[::{0}]", methodName);
             }
+            
+            // Exactly one space separates whatever prefix was built from the message.
+            if (!string.IsNullOrEmpty(outputString))
+                outputString += " ";
             
             outputString += message;
 
